The character message helper finds `Character.Message` by scanning for any overload that starts with a message type and a string, and it takes whichever match reflection lists first. Reflection order is not guaranteed, so with several overloads the chosen one is arbitrary. It may need invented zero or null values for its extra parameters. The helper should pick the most natural overload every time.

`CharacterMessageMethod` is built by calling `GetMethods` on `Character` and applying `FirstOrDefault`. The filter keeps any method named `Message` whose first two parameters are `MessageHud.MessageType` and `string`. The doc comment says plainly that the first match in reflection order wins. The runtime does not promise any order for `GetMethods`, so when more than one overload passes the filter, the choice is left to chance. `ShowCharacterMessage` then fills every parameter after the first two. It uses the declared default where there is one. Otherwise a value type gets its zero value and a reference type gets null. For an overload whose extra parameters have no defaults, those are made-up values the game never asked for. Their meaning depends on what the parameters are for.

Say `Character` has both `Message(MessageType, string)` and `Message(MessageType, string, int, Sprite)` with no defaults. Today the private-zone message from the patches might go out as `Message(Center, "$msg_privatezone", 0, null)` or as `Message(Center, "$msg_privatezone")`, depending on listing order. With the change, the two-parameter overload always wins and gets `{Center, "$msg_privatezone"}`. If the four-parameter overload is the only candidate, it is still chosen and still receives `{type, msg, 0, null}`, as before.

I keep the existing filter and rank the candidates. I could match one exact signature, as several of the other lookups in this class do, but that would undo the point of scanning: it keeps working when the overload's tail changes. Ranking keeps that tolerance. First come the overloads whose parameters after the second all declare defaults, since those can be called faithfully with just the type and the text. Next come those with the fewest parameters. `OrderBy` and `ThenBy` are stable, so only an exact tie falls back to reflection order. A two-parameter overload counts as all-defaulted, because `All` over an empty sequence is true. I also drop overloads that still contain generic parameters, because `Invoke` on an open generic method throws and such a candidate must never be chosen. Everything used here, `Where`, `OrderBy`, `ThenBy`, `Skip` and `All`, comes from `System.Linq`, which the file already imports.

`CharacterMessageParams` is still taken from whichever method is chosen, so the argument array in `ShowCharacterMessage` keeps the right length and the fill loop needs no logic change. Its comment should now say that zero and null filling is only a fallback for when no fully defaulted overload exists. The doc comment on the field must drop the statement that the first match in reflection order wins. When nothing matches, `FirstOrDefault` still yields null and `ShowCharacterMessage` still returns early.

A test should pin down the ranking. With an all-defaults overload and a no-defaults overload of equal length, the all-defaults one is picked. With a bare two-parameter overload next to a longer overload without defaults, the bare one is picked. With a single no-defaults candidate, the helper still invokes it with zero and null filled in.

@@ -44,17 +44,23 @@
         /// <summary>
         /// Message is found by scanning every instance method instead of by exact signature. Any
         /// overload whose first two parameters are a MessageType and a string qualifies, whatever
-        /// follows them. The first match in reflection order wins.
+        /// follows them, unless it still has open generic parameters. Reflection returns methods in
+        /// no guaranteed order, so the candidates are ranked. An overload whose remaining parameters
+        /// all declare defaults comes first, then the one with the fewest parameters. Only an exact
+        /// tie falls back to reflection order.
         /// </summary>
         private static readonly MethodInfo CharacterMessageMethod = typeof(Character)
             .GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-            .FirstOrDefault(m =>
+            .Where(m =>
             {
-                if (m.Name != "Message")
+                if (m.Name != "Message" || m.ContainsGenericParameters)
                     return false;
                 var parameters = m.GetParameters();
                 return parameters.Length >= 2 && parameters[0].ParameterType == typeof(MessageHud.MessageType) && parameters[1].ParameterType == typeof(string);
-            });
+            })
+            .OrderBy(m => m.GetParameters().Skip(2).All(p => p.HasDefaultValue) ? 0 : 1)
+            .ThenBy(m => m.GetParameters().Length)
+            .FirstOrDefault();
         /// <summary>
         /// The matched method's full parameter list is cached so ShowCharacterMessage can build an
         /// argument array of the right length on each call.
@@ -222,9 +228,10 @@
             args[0] = type;
             args[1] = msg;
             // Parameters after the first two get their declared default if they have one.
-            // Otherwise a value type gets its zero value and a reference type gets null. For
-            // example, an overload shaped Message(MessageType, string, int, Sprite) with no
-            // defaults would receive {type, msg, 0, null}.
+            // Otherwise a value type gets its zero value and a reference type gets null. That
+            // fallback only applies when no fully defaulted overload exists. For example, if the
+            // only match is Message(MessageType, string, int, Sprite) with no defaults, it would
+            // receive {type, msg, 0, null}.
             for (var i = 2; i < CharacterMessageParams.Length; i++)
             {
                 var parameter = CharacterMessageParams[i];
